When the score is saved, achievement and unlock flags are raised silently. After a save there is no way to tell which achievements were earned by that save and which were earned long ago, so the game cannot announce a new achievement or a newly unlocked soldier when it happens. The thresholds are also a long chain of hard-coded checks that is tedious to extend. After each save the game should be able to ask which flags that save newly earned, in a stable order. Saved values, thresholds and existing flag behaviour must stay exactly as they are.

ScoreSave runs a chain of if statements. Each one but the last compares a lifetime stat against a fixed number and sets an achievement field to 1. One extra assignment unlocks the soldier at 100 zombie kills. After that, the method writes every kept value to PlayerPrefs. The flags are plain static ints, and the rest of the game reads them by comparing with 1, for example achievement6, achievement12 and archerUnlocked. That comparison is all the game can learn about achievements. Once ScoreSave returns, a flag that was just raised looks the same as one raised a month ago.

This is the gap. Every assignment is unconditional, so the code never notices the moment a flag goes from 0 to 1. Take zomKilled at 120 with achievement1 and soldierUnlocked both 0. The current code sets both to 1 and saves. On the next save with zomKilled at 130, it sets both to 1 again. Nothing marks the difference between the two calls. Any popup for a newly earned achievement would have to snapshot every flag before the save and compare afterwards, and it would have to repeat that in each place that saves.

I want ScoreSave to keep a list of the flags it raised from unset to 1 during the current call. The list should be in a fixed order, and it should be empty when nothing new was earned. It needs to be a public static, like every other value in this class, so any script can read it without a reference to the instance. I call it justEarned and make it a List<string> of field names. Field names are already how this class identifies its values. The kept array and all the reflection in LoadScores, ScoreSave and Reset use them, so a caller can map a name to its own icon or text. The list needs System.Collections.Generic, which the file does not import yet.

To record each change, the raising has to go through one place that can see the old value. I'm adding a small Raise helper. It reads the field by reflection, the same way the rest of the class does. If the value is not already 1, Raise sets it to 1 and appends the name. With twelve separate if statements, each one would otherwise need its own read-compare-append, and that is the awkward part. So I'm also turning the threshold checks into a table. Each entry is a small nested Threshold class holding the flag name, the name of the stat it watches, and the minimum. ScoreSave walks the table and calls Raise for every entry whose stat is at or above its minimum. The comparison stays >=, exactly as in the current conditions.

I considered three parallel arrays of flags, stats and minimums. They read badly and are easy to get out of step. The nested class costs a few lines and keeps each rule on one line. I also considered adding the flags to a separate list and deriving the checks from the kept array. The stat each flag watches and its minimum are not in kept, so they have to live somewhere anyway.

The soldier unlock is its own entry on zomKilled at 100, placed right after achievement1. That keeps the current pairing: both get raised whenever zomKilled reaches 100. It also means an unlock is reported in justEarned the same way an achievement is. That seems right, because a newly playable character is exactly the kind of thing a screen should announce. The table order follows the order of the current if chain, with soldierUnlocked in its pair position. So justEarned lists flags in a predictable order, and a test can rely on it.

achievement12 does not fit the table. It depends on the current run's score being at least 1000 and civKilled being exactly 0, and neither of those is a kept value. It stays a separate condition after the table loop, with its existing comment and example, and it now calls Raise instead of assigning directly. That keeps it last, as today. A run of score 1200 with civKilled 0 and achievement12 at 0 gives justEarned ending in "achievement12". The same run with civKilled 1 raises nothing there.

justEarned describes the latest save only. ScoreSave clears it first and then fills it, so a second save with no new thresholds crossed leaves it empty. In the zomKilled example, the first save gives ["achievement1", "soldierUnlocked"] and the save at 130 gives an empty list. LoadScores also clears it, because freshly loaded values were not earned by any save in this session. Reset clears it too. Otherwise, after Reset zeroes every flag, the list could still name flags that are now 0. Reset's comment says only the kept values are zeroed, so I'm rewording it to mention the list. The header comment of the class describes ScoreSave, so it also needs to say that the flags come from a table and that first-time raises are recorded.

One edge case is a stored flag holding something other than 0 or 1. Raise checks for "not 1" rather than "is 0". That matches how the flags are read elsewhere and how the current code behaves: a stray 2 gets overwritten to 1 just as the unconditional assignment did, and it is reported as newly earned, since nothing treated it as earned before. A flag already at 1 is never touched and never listed, so an earned achievement stays earned and is announced once. The values written to PlayerPrefs are the same as before for every input, because the table raises exactly the flags the if chain raised, under the same conditions. No key is added or renamed, and saved data is unaffected.

The stat names in the table go through GetField just like the kept names, so a misspelled name would throw a NullReferenceException on the first save. Every stat used is one of the public static int fields declared above. A test should call ScoreSave with chosen stat values and check four things: the full contents and order of justEarned, that it empties on an immediate second save, that each threshold fires at exactly its minimum and not one below (zomKilled 99 versus 100, bossKilled 0 versus 1), and that Reset and LoadScores leave it empty. A second test should confirm that the PlayerPrefs values after a save match what the old chain produced for the same inputs, including the soldier unlock.

@@ -2,11 +2,13 @@
  * Keeps the game's running score, lifetime totals, achievement flags and purchase flags in static
  * fields, together with the materials and clip chosen for the player. LoadScores, ScoreSave and
  * Reset walk the kept name list by reflection, so each name must match a public static int field.
- * ScoreSave first raises achievement flags from thresholds, then writes every kept value to
- * PlayerPrefs. SetChar and SetLevel copy the static materials onto the player's part transforms
- * and the background that this instance holds.
+ * ScoreSave first raises achievement and unlock flags from a table of thresholds, recording which
+ * ones it raised for the first time, then writes every kept value to PlayerPrefs. SetChar and
+ * SetLevel copy the static materials onto the player's part transforms and the background that
+ * this instance holds.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ScoreScript : MonoBehaviour {
 	
@@ -25,6 +27,10 @@
 	public static int achievement7, achievement8, achievement9, achievement10, achievement11, achievement12;
 	public static int soldierUnlocked, ninjaUnlocked, archerUnlocked;
 	public static int magicianBought, monkeyBought, pirateBought, chickenBought, beachBought, cityBought;
+	
+	//the flags that the latest ScoreSave raised from unset to 1, in table order; empty when a save
+	//earned nothing new, and after LoadScores or Reset
+	public static List<string> justEarned = new List<string>();
 	
 	public static Material setting;
 	public static Material head;
@@ -54,12 +60,42 @@
 		"soldierUnlocked", "ninjaUnlocked", "archerUnlocked",
 		"magicianBought", "monkeyBought", "pirateBought", "chickenBought", "beachBought", "cityBought"};
 	
+	//a flag that ScoreSave raises once the kept stat named by stat reaches min
+	class Threshold {
+		public string flag;
+		public string stat;
+		public int min;
+		
+		public Threshold(string flag, string stat, int min) {
+			this.flag = flag;
+			this.stat = stat;
+			this.min = min;
+		}
+	}
+	
+	//checked in this order; reaching 100 zombie kills also unlocks the soldier
+	static Threshold[] thresholds = {
+		new Threshold("achievement1", "zomKilled", 100),
+		new Threshold("soldierUnlocked", "zomKilled", 100),
+		new Threshold("achievement2", "zomKilled", 500),
+		new Threshold("achievement3", "civSaved", 50),
+		new Threshold("achievement4", "hiScore", 500),
+		new Threshold("achievement5", "hiScore", 1000),
+		new Threshold("achievement6", "hiScore", 1500),
+		new Threshold("achievement7", "bossKilled", 1),
+		new Threshold("achievement8", "bossKilled", 10),
+		new Threshold("achievement9", "totalCoins", 100),
+		new Threshold("achievement10", "totalCoins", 1000),
+		new Threshold("achievement11", "totalShots", 1000)};
+	
 	void Awake() {
 		// This keeps the score object, with the transforms it holds, through scene loads.
 		DontDestroyOnLoad(gameObject);
 	}
 	
 	void LoadScores() {
+		// Nothing has been earned by a save since these values were read.
+		justEarned.Clear();
 		// A key that was never saved reads as 0, so a first run starts every kept value at zero.
 		foreach (string key in kept)
 			typeof(ScoreScript).GetField(key).SetValue(null, PlayerPrefs.GetInt(key, 0));
@@ -67,32 +103,32 @@
 	
 	void ScoreSave() {
 		// The thresholds only ever set flags to 1 and never clear one, so an earned achievement
-		// stays earned. Reaching 100 zombie kills also unlocks the soldier.
-		if (zomKilled >= 100) {
-			achievement1 = 1;
-			soldierUnlocked = 1;
-		}
-		if (zomKilled >= 500) achievement2 = 1;
-		if (civSaved >= 50) achievement3 = 1;
-		if (hiScore >= 500) achievement4 = 1;
-		if (hiScore >= 1000) achievement5 = 1;
-		if (hiScore >= 1500) achievement6 = 1;
-		if (bossKilled >= 1) achievement7 = 1;
-		if (bossKilled >= 10) achievement8 = 1;
-		if (totalCoins >= 100) achievement9 = 1;
-		if (totalCoins >= 1000) achievement10 = 1;
-		if (totalShots >= 1000) achievement11 = 1;
+		// stays earned. justEarned is rebuilt on every save and lists only the flags this save
+		// raised from unset to 1.
+		justEarned.Clear();
+		foreach (Threshold t in thresholds)
+			if ((int)typeof(ScoreScript).GetField(t.stat).GetValue(null) >= t.min)
+				Raise(t.flag);
 		// This uses the current run's score and civKilled, which are not kept. For example, score
 		// 1200 with civKilled 0 earns it, but civKilled 1 does not.
-		if (score >= 1000 && civKilled == 0) achievement12 = 1;
+		if (score >= 1000 && civKilled == 0) Raise("achievement12");
 		foreach (string key in kept)
 			PlayerPrefs.SetInt(key, (int)typeof(ScoreScript).GetField(key).GetValue(null));
 		PlayerPrefs.Save();
 	}
 	
+	void Raise(string flag) {
+		// A flag already at 1 was earned before, so only a change is listed.
+		if ((int)typeof(ScoreScript).GetField(flag).GetValue(null) != 1) {
+			typeof(ScoreScript).GetField(flag).SetValue(null, 1);
+			justEarned.Add(flag);
+		}
+	}
+	
 	void Reset() {
-		// Only the kept values are zeroed. score, civKilled, shotsFired, level and the materials
-		// stay as they are.
+		// The kept values are zeroed and justEarned is emptied. score, civKilled, shotsFired, level
+		// and the materials stay as they are.
+		justEarned.Clear();
 		foreach (string key in kept)
 			typeof(ScoreScript).GetField(key).SetValue(null, 0);
 	}
